The cross section table component stops at the first cross section without a family or name, so a list with several gaps has to be fixed one run at a time. It also writes a row for every entry, even when the same cross section appears repeatedly, and says nothing when two different ones share a family and name. Report every missing family and name in one run, still with no output. List identical cross sections once, with a remark giving how many were left out. Keep conflicting ones, but warn about them. Mention the single listing in the output's description.

The component turns a list of cross sections into table lines. In the present loop, checking and writing are interleaved: each cross section is tested for an empty family, then for an empty name, and then written through crstr into ts. Both tests end with a return, so the first gap ends the whole run. That does keep unnamed rows out of a finished table, but it tells the user about only one problem at a time.

Take five cross sections where number 1 has no family and number 4 has no name. The present lines give a single error, "Cross section number 1 has no family name.", and stop. Only after that one is mended does a further run reveal number 4. A cross section lacking both is just as awkward, because the family test returns before the name test is reached. With the new lines, both errors for numbers 1 and 4 appear in the same run, and an entry lacking both gets both messages.

The second gap is about what the rows mean together. Every named cross section adds a row, whatever is already in ts. A list gathered from the elements of a model probably contains the same cross section many times, and each occurrence becomes another identical line. Worse, two entries with the same family and name but different values both go in without a word. Whoever reads the table back probably picks a row by family and name, so such a pair is ambiguous and deserves attention while the user still has the source list at hand.

I split the work into two passes. The first visits the whole list, keeps the existing message texts, and clears a complete flag instead of returning. If the flag is cleared, the method returns before any row is written, so DA.SetDataList is still not reached and the output stays empty as before. I could keep one loop and skip the writing once a gap is found, but then remarks about repeats would depend on where the first gap happens to sit. With separate passes, the table comments only appear when there is a table to comment on.

In the second pass I take the text from crstr.ToString() once and use it both for comparison and for output. An entry counts as a repeat only when family, name and that text all match an earlier one. Comparing the CroSec objects themselves would be the wrong test: two separate objects can describe the same section, and only what reaches the table matters here. I include family and name explicitly rather than assume how the row text carries them. This way two differently named sections can never be merged because their other values agree.

With three entries where number 2 repeats number 0 exactly, the present lines produce five strings: heading, units and three rows. The new lines produce four, and add the remark "1 repeated cross section(s) left out of the table." If number 2 instead shares family and name with number 0 but has different values, all five strings remain, and a warning says "Cross section number 2 has the same family and name as number 0 but different table values."

I choose a warning rather than an error for the conflict because such lists yield a table today, and refusing them would break definitions that work. Dropping one of the pair would be a silent guess about which is right. The warning always refers to the first entry under that family and name, so a third variant points to the same number as the second. If that third entry exactly matches either earlier row, it is a plain repeat instead. The surviving rows keep the order of the input, since each is added the first time it is met, and a list without gaps or repeats yields the same strings as now.

One thing has to be checked outside this method. The row object is reused, and the repeat test relies on writeToTableRow overwriting it completely, as the header comment says. If some kind of cross section left a column untouched, a value could carry over from the preceding row and make two equal sections look different. That would already be a fault in the written table today, so I leave the reuse as it is, but it is worth confirming.

The header comment and the output description need to state the new rules, as does the comment before DA.SetDataList, since not every entry is written any more. A test should pin down several gaps in one list, an entry lacking both family and name, an exact repeat, a conflicting pair, and the same values under two different names, which must remain two rows. It should also confirm that a list with gaps gives errors and no output, without any remark about repeats.

@@ -2,8 +2,10 @@
  * Turns a list of cross sections into CSV lines. The output starts with a heading row and a unit
  * row from CroSecTableRow, followed by one row per cross section. A single row object is reused:
  * writeToTableRow overwrites it, and ToString captures it immediately. Any cross section without a
- * family or name aborts the run with an error and no output, so a finished table never contains
- * unnamed rows.
+ * family or name aborts the run with no output, after one error for every gap in the list, so a
+ * finished table never contains unnamed rows. A cross section that matches an earlier one in
+ * family, name and all written values is left out. One that shares only family and name with an
+ * earlier one is written, but with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.Register_StringParam("Table", "Table",
-        "Cross section properties in the format needed for cross section tables.");
+        "Cross section properties in the format needed for cross section tables.\nA cross section given more than once is listed once.");
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -43,6 +45,11 @@
         return;
 
       List<GH_String> ts = new List<GH_String>();
+      // family, name and row text of everything that is already in the table
+      HashSet<Tuple<string, string, string>> written = new HashSet<Tuple<string, string, string>>();
+      // number of the first cross section written under each family and name
+      Dictionary<Tuple<string, string>, int> firstNumbers = new Dictionary<Tuple<string, string>, int>();
+      int repeats = 0;
 
       // generate column headings for csv
       CroSecTableRow crstr = new CroSecTableRow();
@@ -51,7 +58,8 @@
       ts.Add(new GH_String(crstr.captionHeadings()));
       ts.Add(new GH_String(crstr.captionUnits()));
 
-      // write out table rows
+      // check the whole list first, so that all gaps are reported in one run
+      bool complete = true;
       for (int ic = 0; ic < crosecs.Count; ic++)
       {
         CroSec crosec = crosecs[ic].Value;
@@ -59,20 +67,50 @@
         if (crosec.family == "")
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cross section number " + ic + " has no family name.");
-          return;
+          complete = false;
         }
 
         if (crosec.name == "")
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cross section number " + ic + " has no name.");
-          return;
+          complete = false;
+        }
+      }
+
+      if (!complete)
+        return;
+
+      // write out table rows
+      for (int ic = 0; ic < crosecs.Count; ic++)
+      {
+        CroSec crosec = crosecs[ic].Value;
+        crosec.writeToTableRow(crstr);
+        string row = crstr.ToString();
+
+        // An exact repeat adds nothing to the table.
+        if (!written.Add(Tuple.Create(crosec.family, crosec.name, row)))
+        {
+          repeats++;
+          continue;
         }
 
-        crosec.writeToTableRow(crstr);
-        ts.Add(new GH_String( crstr.ToString()) );
+        // Same family and name with other values: keep the row, but point out the conflict.
+        Tuple<string, string> key = Tuple.Create(crosec.family, crosec.name);
+        int first;
+        if (firstNumbers.TryGetValue(key, out first))
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cross section number " + ic + 
+            " has the same family and name as number " + first + " but different table values.");
+        else
+          firstNumbers.Add(key, ic);
+
+        ts.Add(new GH_String(row));
       }
 
-      // The list is set only after every cross section has been checked and written.
+      if (repeats > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, repeats + " repeated cross section(s) left out of the table.");
+
+      // The list is set only after every cross section has been checked and either written or
+      // recognised as a repeat.
       DA.SetDataList(0, ts);
     }
     public override Guid ComponentGuid => new Guid("{77A208AE-855D-41FE-946B-7B0F2F070AD0}");
